The identifier length validator stops at the first name that is too long and throws. A statement often carries several such names: a new table with long column and key names, or an added column whose table name is also too long. The user then has to fix one name, run again, hit the next, and so on. All over-long names of one statement should be reported together in a single exception. A statement with exactly one violation must keep today's message unchanged. Direct calls to the protected helpers by subclasses must still fail immediately.

Today every Visit method hands its names one by one to a kind-specific helper. The helper passes each name to ValidateNameLength with the limit it reads from Options. The last statement of ValidateNameLength builds the message and throws InvalidOperationException on the spot. The first over-long name therefore ends the whole walk of the statement. Any later name in the same statement is never looked at.

For a simple drop this does not matter. For the richer statements it does. VisitCreateTable goes through ValidateTable, which checks the table name, every column, the primary key and every foreign key. ValidateForeignKey then checks the referenced table and both column lists. A generated table usually shares a naming convention, so long names come in groups. Under the present code the user learns about them one run at a time.

I want one exception per statement that lists every violation found in it. The order should be the order in which the checks run, because that order already reads naturally: table first, then columns, keys and referenced names. The exception type stays InvalidOperationException. When exactly one name is too long, the message must be character for character what it is now. Anything that matches on that text keeps working, and the common case looks the same.

The cleanest seam is ValidateNameLength itself, because every check ends there. Instead of throwing, it can append its message to a list that belongs to the statement being visited. Something then has to throw once all checks of that statement have run. I put this in a new protected ValidateStatement method that takes the checks as an Action. It installs a fresh list, runs the checks, clears the field in a finally block and then throws if the list is not empty. With one entry the message is that entry alone. With more, the message is a count header, "{0} identifiers are too long:", followed by each entry on its own line, joined with Environment.NewLine. The field is a List<string>, so the file gains a System.Collections.Generic import.

I considered a pair of begin and end calls around each Visit body instead of a delegate. That is shorter per method, but an unexpected exception in the middle would leave the collecting state behind. That can happen today: a null Options, a null ToDatabaseName result, or a null Columns list each raise NullReferenceException. The next direct call from a subclass would then silently record instead of throw. The try/finally inside one method avoids that, and wrapping each body in a lambda capturing action is plain C#. I also considered a separate entry point that returns a list of problems. But the caller in the migration SQL generator only holds the validator as a visitor, and nothing there would call such an entry point. Throwing from the Visit methods keeps that caller unchanged.

The protected helpers need care. ValidateTable is protected virtual, and ValidateSequence and ValidateTrigger are protected. The SQLite statement generator creates its own subclass, so a subclass probably calls these outside any Visit method or overrides them. If the field is null, meaning no statement is being collected, ValidateNameLength keeps throwing immediately with the same message as today. Only the base Visit methods opt into collecting.

Nesting is the next case. A subclass might override a Visit method, wrap its own checks in ValidateStatement, and call the base Visit method from inside. The inner call then sees a non-null field. It simply runs its checks into the outer list and returns, and the outermost call does the single throw. Because the field is cleared only by the call that installed it, an inner call never resets the outer collection.

Duplicates need a decision. VisitRenameColumn and VisitRenameIndex check the old and new names with the same shared context. A rename that keeps an over-long name unchanged would produce two identical lines. A listing like that looks like a bug in the validator, so ValidateNameLength adds a message only if the list does not already contain it. Different kinds for the same string are still reported separately, because their texts differ: "Table name 'X'" is one message and "Referenced table name 'X' in foreign key F" is another. The lists are per statement and tiny, so a linear Contains is fine.

Here is an example. Take an AddColumnStatement whose TableName is "CustomerOrders" and whose column identifier is "ShippingAddressLine". Assume a limit of 10 for both kinds and a ToDatabaseName that leaves names unchanged. Today the call throws "Table name 'CustomerOrders' is too long (14 characters). An identifier with more than 10 characters was specified." The column is never examined. With collecting, the exception message starts with "2 identifiers are too long:". The next line is that same table message. The line after it is "Column name 'ShippingAddressLine' in table CustomerOrders is too long (19 characters). An identifier with more than 10 characters was specified."

A second example covers the single-violation path. Take a RenameIndexStatement whose old and new names are both "IX_CustomerOrdersDate" and that is too long for the index limit. The two checks produce the same text, and the second is dropped as a duplicate. The single remaining entry is thrown as-is, so the message is exactly what the present code throws for the old name.

Some behaviour stays as it is. Every helper still reads its limit from Options before its check, in the same order. Null or empty names still pass. A name that fits raw still skips ToDatabaseName. The dotted prefix is still stripped only when the raw name is too long. VisitRawSql and VisitComment still do nothing. One difference is inherent to the goal: after the first violation, the remaining checks now run. So Options getters and ToDatabaseName are called for names that today are never reached. These look like pure lookups and conversions, so I expect no side effects, though subclass implementations of ToDatabaseName would be worth a glance.

Every Visit method that checks a name gets wrapped. Putting the wrapper in only some of them would make the behaviour depend on the statement kind. The comments inside the bodies move into the lambdas unchanged, except that the one in VisitRenameColumn gains a note on duplicates. The header comment describes throwing at the first identifier, so it has to be rewritten. The comment in ValidateNameLength that says the example "throws" also becomes wrong and needs updating. The new field gets a comment explaining why null means throw immediately.

Tests should pin down several things. A CreateTableStatement with an over-long table name and two over-long column names yields one InvalidOperationException whose message has the count header and three lines in check order. A statement with a single violation gives exactly today's text. A rename with identical over-long old and new names reports once. A direct call to ValidateSequence from a test subclass, outside any statement, still throws at once. After a statement throws, the next statement starts with an empty collection; the same holds when a NullReferenceException escapes, which the finally block guarantees. A nested ValidateStatement call from a subclass override leads to a single combined exception.

@@ -1,12 +1,17 @@
 /*
- * Walks DDL statements as a visitor and throws InvalidOperationException at the first identifier
- * that is longer than the limit Options gives for its kind. Each Visit method picks out the names
- * its statement carries and passes them to a kind-specific helper. That helper fetches the
- * matching maximum from Options and calls ValidateNameLength. Names that belong to a table get an
- * " in table X" context for the message. ValidateNameLength drops any dotted prefix and applies
- * the subclass's ToDatabaseName before its final check.
+ * Walks DDL statements as a visitor and reports every identifier that is longer than the limit
+ * Options gives for its kind. Each Visit method runs its checks through ValidateStatement, which
+ * collects the violations of the whole statement and throws one InvalidOperationException after
+ * the last check. A single violation keeps its own message; several are listed together. Each
+ * Visit method picks out the names its statement carries and passes them to a kind-specific
+ * helper. That helper fetches the matching maximum from Options and calls ValidateNameLength.
+ * Names that belong to a table get an " in table X" context for the message. ValidateNameLength
+ * drops any dotted prefix and applies the subclass's ToDatabaseName before its final check.
+ * Outside ValidateStatement, as when a subclass calls a protected helper directly, the first
+ * violation throws at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Devart.Common.Entity
 {
@@ -37,77 +42,102 @@
 
     public override void VisitCreateSchema(CreateSchemaStatement action)
     {
-      ValidateSchemaName(action.Name);
+      ValidateStatement(() => ValidateSchemaName(action.Name));
     }
 
     public override void VisitDropSchema(DropSchemaStatement action)
     {
-      ValidateSchemaName(action.ObjectName);
+      ValidateStatement(() => ValidateSchemaName(action.ObjectName));
     }
 
     public override void VisitCreateTable(CreateTableStatement action)
     {
-      ValidateTable(action.Table);
+      ValidateStatement(() => ValidateTable(action.Table));
     }
 
     public override void VisitDropTable(DropTableStatement action)
     {
-      ValidateTableName(action.ObjectName);
+      ValidateStatement(() => ValidateTableName(action.ObjectName));
     }
 
     public override void VisitRenameTable(RenameTableStatement action)
     {
-      ValidateTableName(action.OldName);
-      ValidateTableName(action.NewName);
+      ValidateStatement(() =>
+      {
+        ValidateTableName(action.OldName);
+        ValidateTableName(action.NewName);
+      });
     }
 
     public override void VisitMoveTable(MoveTableStatement action)
     {
-      // OldName and NewName are schema names here, not table names.
-      ValidateSchemaName(action.OldName);
-      ValidateSchemaName(action.NewName);
-      ValidateTableName(action.TableName);
+      ValidateStatement(() =>
+      {
+        // OldName and NewName are schema names here, not table names.
+        ValidateSchemaName(action.OldName);
+        ValidateSchemaName(action.NewName);
+        ValidateTableName(action.TableName);
+      });
     }
 
     public override void VisitAddColumn(AddColumnStatement action)
     {
-      ValidateTableName(action.TableName);
-      // action.Options here is the statement's column definition, not the validator's Options
-      // property.
-      ValidateColumnName(action.Options.Identifier, InTable(action.TableName));
+      ValidateStatement(() =>
+      {
+        ValidateTableName(action.TableName);
+        // action.Options here is the statement's column definition, not the validator's Options
+        // property.
+        ValidateColumnName(action.Options.Identifier, InTable(action.TableName));
+      });
     }
 
     public override void VisitAlterColumn(AlterColumnStatement action)
     {
-      ValidateTableName(action.TableName);
-      ValidateColumnName(action.Options.Identifier, InTable(action.TableName));
+      ValidateStatement(() =>
+      {
+        ValidateTableName(action.TableName);
+        ValidateColumnName(action.Options.Identifier, InTable(action.TableName));
+      });
     }
 
     public override void VisitDropColumn(DropColumnStatement action)
     {
-      ValidateTableName(action.TableName);
-      ValidateColumnName(action.ObjectName, InTable(action.TableName));
+      ValidateStatement(() =>
+      {
+        ValidateTableName(action.TableName);
+        ValidateColumnName(action.ObjectName, InTable(action.TableName));
+      });
     }
 
     public override void VisitRenameColumn(RenameColumnStatement action)
     {
-      ValidateTableName(action.TableName);
-      // The context string is built once and shared by the old and new column names.
-      string inTable = InTable(action.TableName);
-      ValidateColumnName(action.OldName, inTable);
-      ValidateColumnName(action.NewName, inTable);
+      ValidateStatement(() =>
+      {
+        ValidateTableName(action.TableName);
+        // The context string is built once and shared by the old and new column names. If both
+        // names are the same and too long, the duplicate message is reported only once.
+        string inTable = InTable(action.TableName);
+        ValidateColumnName(action.OldName, inTable);
+        ValidateColumnName(action.NewName, inTable);
+      });
     }
 
     public override void VisitAddPrimaryKey(AddPrimaryKeyStatement action)
     {
-      ValidateTableName(action.PrimaryKey.TableName);
-      ValidatePrimaryKeyName(action.PrimaryKey.Identifier, InTable(action.PrimaryKey.TableName));
+      ValidateStatement(() =>
+      {
+        ValidateTableName(action.PrimaryKey.TableName);
+        ValidatePrimaryKeyName(action.PrimaryKey.Identifier, InTable(action.PrimaryKey.TableName));
+      });
     }
 
     public override void VisitDropPrimaryKey(DropPrimaryKeyStatement action)
     {
-      ValidateTableName(action.TableName);
-      ValidatePrimaryKeyName(action.ObjectName, InTable(action.TableName));
+      ValidateStatement(() =>
+      {
+        ValidateTableName(action.TableName);
+        ValidatePrimaryKeyName(action.ObjectName, InTable(action.TableName));
+      });
     }
 
     /// <summary>
@@ -115,70 +145,88 @@
     /// </summary>
     public override void VisitAddForeignKey(AddForeignKeyStatement action)
     {
-      ValidateTableName(action.ForeignKey.TableName);
-      // ValidateForeignKey also checks the referenced table and both column lists, not just the
-      // key's name.
-      ValidateForeignKey(action.ForeignKey, InTable(action.ForeignKey.TableName));
+      ValidateStatement(() =>
+      {
+        ValidateTableName(action.ForeignKey.TableName);
+        // ValidateForeignKey also checks the referenced table and both column lists, not just the
+        // key's name.
+        ValidateForeignKey(action.ForeignKey, InTable(action.ForeignKey.TableName));
+      });
     }
 
     public override void VisitDropForeignKey(DropForeignKeyStatement action)
     {
-      ValidateTableName(action.TableName);
-      ValidateForeignKeyName(action.ObjectName, InTable(action.TableName));
+      ValidateStatement(() =>
+      {
+        ValidateTableName(action.TableName);
+        ValidateForeignKeyName(action.ObjectName, InTable(action.TableName));
+      });
     }
 
     public override void VisitAddIndex(AddIndexStatement action)
     {
-      ValidateTableName(action.Index.TableName);
-      ValidateIndexName(((NamedBase)action.Index).Identifier, InTable(action.Index.TableName));
+      ValidateStatement(() =>
+      {
+        ValidateTableName(action.Index.TableName);
+        ValidateIndexName(((NamedBase)action.Index).Identifier, InTable(action.Index.TableName));
+      });
     }
 
     public override void VisitDropIndex(DropIndexStatement action)
     {
-      ValidateTableName(action.TableName);
-      ValidateIndexName(action.ObjectName, InTable(action.TableName));
+      ValidateStatement(() =>
+      {
+        ValidateTableName(action.TableName);
+        ValidateIndexName(action.ObjectName, InTable(action.TableName));
+      });
     }
 
     public override void VisitRenameIndex(RenameIndexStatement action)
     {
-      ValidateTableName(action.TableName);
-      string inTable = InTable(action.TableName);
-      ValidateIndexName(action.OldName, inTable);
-      ValidateIndexName(action.NewName, inTable);
+      ValidateStatement(() =>
+      {
+        ValidateTableName(action.TableName);
+        string inTable = InTable(action.TableName);
+        ValidateIndexName(action.OldName, inTable);
+        ValidateIndexName(action.NewName, inTable);
+      });
     }
 
     public override void VisitCreateSequence(CreateSequenceStatement action)
     {
-      ValidateSequence(action.Sequence);
+      ValidateStatement(() => ValidateSequence(action.Sequence));
     }
 
     public override void VisitAlterSequence(AlterSequenceStatement action)
     {
-      ValidateSequence(action.Sequence);
+      ValidateStatement(() => ValidateSequence(action.Sequence));
     }
 
     public override void VisitRestartSequence(RestartSequenceStatement action)
     {
-      ValidateSequence(action.Sequence);
+      ValidateStatement(() => ValidateSequence(action.Sequence));
     }
 
     public override void VisitDropSequence(DropSequenceStatement action)
     {
       // Only a name is available on drop, so it is checked without any table context.
-      ValidateSequenceName(action.ObjectName);
+      ValidateStatement(() => ValidateSequenceName(action.ObjectName));
     }
 
     public override void VisitCreateTrigger(CreateTriggerStatement action)
     {
-      ValidateTableName(action.Trigger.TableName);
-      // The owning table is checked first, then the trigger name. Trigger names get no table
-      // context in the message.
-      ValidateTrigger(action.Trigger);
+      ValidateStatement(() =>
+      {
+        ValidateTableName(action.Trigger.TableName);
+        // The owning table is checked first, then the trigger name. Trigger names get no table
+        // context in the message.
+        ValidateTrigger(action.Trigger);
+      });
     }
 
     public override void VisitDropTrigger(DropTriggerStatement action)
     {
-      ValidateTriggerName(action.ObjectName);
+      ValidateStatement(() => ValidateTriggerName(action.ObjectName));
     }
 
     /// <summary>
@@ -196,17 +244,47 @@
     {
       // Only the target table's name is checked. Data statements carry no other identifiers that
       // this class checks.
-      ValidateTableName(action.ReferenceName);
+      ValidateStatement(() => ValidateTableName(action.ReferenceName));
     }
 
     public override void VisitUpdateData(UpdateDataStatement action)
     {
-      ValidateTableName(action.ReferenceName);
+      ValidateStatement(() => ValidateTableName(action.ReferenceName));
     }
 
     public override void VisitDeleteData(DeleteDataStatement action)
     {
-      ValidateTableName(action.ReferenceName);
+      ValidateStatement(() => ValidateTableName(action.ReferenceName));
+    }
+
+    /// <summary>
+    /// Runs the checks of one statement and throws a single InvalidOperationException after all of
+    /// them if any name is too long. One violation keeps its own message; several are listed
+    /// together in the order they were found. A nested call joins the statement that is already
+    /// being checked, and only the outermost call throws.
+    /// </summary>
+    protected void ValidateStatement(Action checks)
+    {
+      if (pendingViolations != null)
+      {
+        checks();
+        return;
+      }
+      List<string> violations = new List<string>();
+      pendingViolations = violations;
+      try
+      {
+        checks();
+      }
+      finally
+      {
+        // Cleared even when a check fails unexpectedly, so later direct calls throw at once again.
+        pendingViolations = null;
+      }
+      if (violations.Count == 1)
+        throw new InvalidOperationException(violations[0]);
+      if (violations.Count > 1)
+        throw new InvalidOperationException(string.Format("{0} identifiers are too long:{1}{2}", new object[] { violations.Count, Environment.NewLine, string.Join(Environment.NewLine, violations.ToArray()) }));
     }
 
     /// <summary>
@@ -325,11 +403,24 @@
       string databaseName = ToDatabaseName(name);
       if (databaseName.Length <= maxLength)
         return;
-      // With a limit of 10 and "CustomerOrders" left unchanged by ToDatabaseName, this throws
+      // With a limit of 10 and "CustomerOrders" left unchanged by ToDatabaseName, this reports
       // "Table name 'CustomerOrders' is too long (14 characters)". The message reports the
       // stripped, converted name and its length.
-      throw new InvalidOperationException(string.Format("{0} name '{1}'{2} is too long ({3} characters). An identifier with more than {4} characters was specified.", new object[] { kind, databaseName, context, databaseName.Length, maxLength }));
-    }
+      string message = string.Format("{0} name '{1}'{2} is too long ({3} characters). An identifier with more than {4} characters was specified.", new object[] { kind, databaseName, context, databaseName.Length, maxLength });
+      // Outside ValidateStatement there is nothing to collect into, so the name fails at once.
+      if (pendingViolations == null)
+        throw new InvalidOperationException(message);
+      // The same name can be checked twice in one statement, for example when a rename keeps it.
+      if (!pendingViolations.Contains(message))
+        pendingViolations.Add(message);
+    }
+
+    /// <summary>
+    /// Collects the messages of the statement being checked by ValidateStatement. It is null at
+    /// any other time, which makes ValidateNameLength throw at the first violation, as direct calls
+    /// to the protected helpers expect.
+    /// </summary>
+    private List<string> pendingViolations;
 
     /// <summary>
     /// The private setter means only the constructor assigns this, so limits come from one
